The pause-menu save test tells one long story: a new save, an overwrite, a second save, a deletion and a failed overwrite. The first broken step hides every later one, and the test name doesn't say which behaviour failed. It also never checks that the other save survives: overwriting is only tried while a single save exists, and deleting never checks that the remaining file and image are still on disk. Each behaviour should fail on its own, and saves that were not touched should be shown to stay intact. No existing check may be lost.

PauseMenuSavesOverwritesAndDeletesSlots is one fact that goes through five behaviours in a row. After the first save it walks, overwrites the slot, makes a second save, deletes the first, and finally wipes the Saves folder to see that a failed overwrite posts no message. Every step depends on the files and slots the step before it left behind.

The first cost is in what a failure tells us. Suppose an overwrite picks a fresh image name, so the file says "Save_img2.png". The assertion expecting "Save_img.png" throws, and the numbering, deletion and failure checks below it never run. If deletion is broken as well, that only shows once the image name is mended.

The second cost is a gap in coverage. At the moment of the overwrite there is only one save, which the check for a single file in Saves confirms. An overwrite that wrote to every slot, or to the wrong one, would have no neighbour to damage. For a player with several saves, that is the mistake that hurts most.

Deletion has a similar hole. The present lines check that save.json and Save_img.png are gone and that the one visible slot points at save1.json. A delete that emptied the Images folder would satisfy all of that. With Save_img.png and Save_img1.png both wiped, the present checks pass; a check that Save_img1.png still exists fails, as it should.

So I split the story into facts that each start from PlayNewGame. The first keeps its opening and its checks on the saved data, and ends by reading the slot's label, "Ada " followed by the saved dateTime. It gets a name that says only what it now covers: ANewSaveWritesTheGameAndShowsItsSlot.

I consider keeping the single fact and just adding checks to it. That would close the coverage gap but lengthen the chain, and each new assertion would be one more place where the later steps get cut off. The price of splitting is several more new games per run. I accept that, because each fact then builds exactly the saves it needs and nothing else.

Splitting does mean repeating the menu steps, and the round-trip test already repeats them: open the list, click, run 0.2 seconds, read the file. I put those in SaveNew and Overwrite, which return the parsed save. SaveNew takes the file name the game is expected to choose, so a wrongly numbered save fails right there on a missing file. SlotOf replaces the path-matching lambdas, which appear three times.

SlotOf uses Single, where the deletion step uses First. With save.json and save1.json in the list, looking for "save.json" matches only the first path, because "save1.json" does not end in "save.json". Single gives the same slot there and also complains if two visible slots ever stand for one file. I keep EndsWith and don't switch to full paths, because the Load list goes through the same helper and I would rather not assume more about its paths than the present lookup does.

The overwrite fact keeps its distinguishing trick. The player walks forward for a second, and the new z must exceed the old by more than 1. If the first save has z at 0 and the walk ends at 3, 3 > 1 holds; a file that was never rewritten gives 0 > 1 and fails. That comparison matters because Overwrite reads a file that already existed, so merely reading it back proves nothing. The fact also keeps the image name and single-file checks, and adds that the image is still on disk.

The numbering fact is where the neighbour comes in. It makes save.json, remembers its raw text, then makes save1.json and expects Save_img1.png both in the data and on disk. The text of save.json must be unchanged. Comparing raw text is stricter than comparing chosen fields, and even without walking in between, a stray write of the second save would carry a different image name and so be noticed.

The same fact then walks and overwrites save1.json. Its z must move on, its image name must stay Save_img1.png, save.json must still hold the remembered text, and Saves must contain two files. If the game saved into the first slot by mistake, the present lines would have no way to see it, while here both the z comparison and the text comparison would.

The deletion fact sets up two saves, checks that both slots are visible, and clicks Delete in the save.json slot. All the present checks remain: both of its files gone and one slot left, whose path is save1.json. To those I add that save1.json and Save_img1.png are still on disk.

The failure fact cannot use Overwrite, because that reads the file afterwards and the file should not exist. It opens the list first, so the slot is there to click, and only then removes the folder and clears the messages. As well as expecting no messages, it checks that save.json is absent. Without that, a game that quietly recreated the folder and saved would pass as a failed overwrite, although the silence would then mean something else.

In the round-trip test only the menu steps change shape. It still expects save1.json for its manual save, still loads the slot for that file, and still saves over it before comparing the enemy tag, with the same 0.2 second wait. The comment at the top lists the helpers, so it has to mention the new ones too. What should be confirmed on a run is that two new saves made directly after one another behave as they do with a walk between them; I expect so, since each waits out its own 0.2 seconds.

@@ -2,7 +2,8 @@
  * These tests drive the game through the StandIn host. They start a new game, save or load from
  * the pause menu or the main menu, and then read the JSON written to this test's own temporary
  * data folder to compare it with the live game state. SaveFile, ImageFile and Read locate and
- * parse what the game wrote, while OpenList, Slots and Use wrap the input sequences that reach
+ * parse what the game wrote. SaveNew and Overwrite make a manual save from the pause menu and
+ * read it back, while OpenList, Slots, SlotOf and Use wrap the input sequences that reach
  * menus and world objects. PlayNewGame must run first, because the pause menu and world objects
  * exist only once Main has loaded.
  */
@@ -50,8 +51,33 @@
         static GameObject[] Slots(string list) =>
             Find(Pause + list + "/Slots").GetComponentsInChildren<SaveSlot>().Select(s => s.gameObject).ToArray();
 
-        [Fact]
-        public void PauseMenuSavesOverwritesAndDeletesSlots()
+        /// <summary>The one visible slot of an open list that stands for the named save file.</summary>
+        static GameObject SlotOf(string list, string name) =>
+            Slots(list).Single(s => s.GetComponent<SaveSlot>().path.EndsWith(name));
+
+        /// <summary>
+        /// Makes a new save from the pause menu and reads it back. The name is the one the game is
+        /// expected to choose, so a save numbered otherwise fails here.
+        /// </summary>
+        DataContainer SaveNew(string name)
+        {
+            OpenList("Save");
+            Click(Pause + "Save/NewSave");
+            StandIn.Run(0.2f);
+            return Read(SaveFile(name));
+        }
+
+        /// <summary>Saves over the slot of an existing file and reads that file back.</summary>
+        DataContainer Overwrite(string name)
+        {
+            OpenList("Save");
+            Click(SlotOf("Save", name));
+            StandIn.Run(0.2f);
+            return Read(SaveFile(name));
+        }
+
+        [Fact]
+        public void ANewSaveWritesTheGameAndShowsItsSlot()
         {
             PlayNewGame();
             OpenList("Save");
@@ -73,41 +99,83 @@
                 save.mapMarkersData, save.teleportMachineData, save.gateInteractionData, save.filterDatas, save.buildingBaseData,
                 save.craftingContainer.CookingPotsData, save.chestsData, save.spawnersData, save.bossSpawnerData, save.displayedGuiMessages }, Assert.NotEmpty);
 
+            OpenList("Save");
+            var slot = Assert.Single(Slots("Save"));
+            // A slot shows the player name, a space, then the saved dateTime.
+            Assert.Equal("Ada " + save.saveInfo.dateTime, slot.GetComponent<SaveSlot>().description.text);
+        }
+
+        [Fact]
+        public void OverwritingASlotReplacesItsSaveInPlace()
+        {
+            PlayNewGame();
+            var save = SaveNew("save.json");
             // Walking forward for a second moves the player, so the overwrite can be told apart by
             // the larger z in its position.
             Hold("W", 1f);
-            OpenList("Save");
-            var slot = Assert.Single(Slots("Save"));
-            // A slot shows the player name, a space, then the saved dateTime.
-            Assert.Equal("Ada " + save.saveInfo.dateTime, slot.GetComponent<SaveSlot>().description.text);
             // Clicking an existing slot overwrites it in place: the same image name is kept and
             // the Saves folder still holds one file.
-            Click(slot);
-            StandIn.Run(0.2f);
-            var overwritten = Read(SaveFile("save.json"));
+            var overwritten = Overwrite("save.json");
             Assert.True(overwritten.playerData.position.z > save.playerData.position.z + 1f);
             Assert.Equal("Save_img.png", overwritten.saveInfo.imagePath);
+            Assert.True(File.Exists(ImageFile("Save_img.png")));
             Assert.Single(Directory.GetFiles(Path.Combine(dataPath, "Saves")));
-
-            OpenList("Save");
-            Click(Pause + "Save/NewSave");
-            StandIn.Run(0.2f);
+        }
+
+        [Fact]
+        public void ASecondSaveIsNumberedAndLeavesTheFirstAlone()
+        {
+            PlayNewGame();
+            SaveNew("save.json");
+            // The raw text, so that any write to the first save shows.
+            var first = File.ReadAllText(SaveFile("save.json"));
             // A second new save gets a number, giving save1.json with Save_img1.png.
-            Assert.Equal("Save_img1.png", Read(SaveFile("save1.json")).saveInfo.imagePath);
+            var second = SaveNew("save1.json");
+            Assert.Equal("Save_img1.png", second.saveInfo.imagePath);
+            Assert.True(File.Exists(ImageFile("Save_img1.png")));
+            Assert.Equal(first, File.ReadAllText(SaveFile("save.json")));
+
+            // Overwriting the second slot changes that save and no other.
+            Hold("W", 1f);
+            var overwritten = Overwrite("save1.json");
+            Assert.True(overwritten.playerData.position.z > second.playerData.position.z + 1f);
+            Assert.Equal("Save_img1.png", overwritten.saveInfo.imagePath);
+            Assert.Equal(first, File.ReadAllText(SaveFile("save.json")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(dataPath, "Saves")).Length);
+        }
+
+        [Fact]
+        public void DeletingASlotRemovesOnlyItsOwnSaveAndImage()
+        {
+            PlayNewGame();
+            SaveNew("save.json");
+            SaveNew("save1.json");
             OpenList("Save");
             Assert.Equal(2, Slots("Save").Length);
             // The Delete button inside the save.json slot removes both that save and its image,
             // leaving only the save1.json slot.
-            Click(Slots("Save").First(s => s.GetComponent<SaveSlot>().path.EndsWith("save.json")).transform.Find("Delete").gameObject);
+            Click(SlotOf("Save", "save.json").transform.Find("Delete").gameObject);
             Assert.False(File.Exists(SaveFile("save.json")));
             Assert.False(File.Exists(ImageFile("Save_img.png")));
             Assert.Equal(SaveFile("save1.json"), Assert.Single(Slots("Save")).GetComponent<SaveSlot>().path);
+            Assert.True(File.Exists(SaveFile("save1.json")));
+            Assert.True(File.Exists(ImageFile("Save_img1.png")));
+        }
+
+        [Fact]
+        public void AFailedOverwriteDoesNotClaimTheGameWasSaved()
+        {
+            PlayNewGame();
+            SaveNew("save.json");
+            // Opened while the save still exists, so its slot is there to click.
+            OpenList("Save");
             // With the Saves folder gone the overwrite fails, and says nothing of a saved game.
             Directory.Delete(Path.Combine(dataPath, "Saves"), true);
             // Cleared so the empty check below sees only what the failed overwrite posted.
             Notification.instance.messages.Clear();
             Click(Assert.Single(Slots("Save")));
             StandIn.Run(0.2f);
+            Assert.False(File.Exists(SaveFile("save.json")));
             Assert.Empty(Notification.instance.messages);
         }
 
@@ -160,12 +228,9 @@
             StandIn.Run(1f);
             PlayerController.instance.transform.position = new Vector3(-40, 0, 11);
             StandIn.Run(1f);
-            OpenList("Save");
-            Click(Pause + "Save/NewSave");
-            StandIn.Run(0.2f);
             // The bed's autosave already holds save.json, so this manual save is numbered
             // save1.json.
-            var saved = Read(SaveFile("save1.json"));
+            var saved = SaveNew("save1.json");
             // canTake shows that the furnace has finished smelting the ore.
             Assert.True(saved.craftingContainer.furnacesData.Single().canTake);
             // What the game no longer has is left out: a built item, a base and an item.
@@ -181,7 +246,7 @@
             File.WriteAllText(SaveFile("save1.json"), JsonUtility.ToJson(edited));
 
             OpenList("Load");
-            Click(Slots("Load").Single(s => s.GetComponent<SaveSlot>().path.EndsWith("save1.json")));
+            Click(SlotOf("Load", "save1.json"));
             StandIn.Run(1.5f);
             // Loading passes through the Load scene before reaching Main.
             Assert.Equal("Load", StandIn.ActiveScene);
@@ -192,10 +257,7 @@
             var enemyTag = saved.spawnersData.Single().enemyTag;
             // Non-empty, so the equality after the resave means something.
             Assert.NotEmpty(enemyTag);
-            OpenList("Save");
-            Click(Slots("Save").Single(s => s.GetComponent<SaveSlot>().path.EndsWith("save1.json")));
-            StandIn.Run(0.2f);
-            saved = Read(SaveFile("save1.json"));
+            saved = Overwrite("save1.json");
             Assert.Equal(enemyTag, saved.spawnersData.Single().enemyTag);
 
             Hold("Escape", 0.05f);
